Every car model is built with the same three paint jobs, white, red and blue, wired by hand into the car builder. The police interceptor can therefore come out red or blue like any civilian car, and no model can be given a paint of its own. Each car model should be able to declare which paint jobs it comes in. Police cars should keep only their white livery. The hatchback and sedan should gain a yellow and a silver finish. Models that declare nothing should keep today's white, red and blue exactly as now.

In the car builder the skin set is fixed. The base material of "SimpleCare" gets a white `_Color` and the texture `name + "_White"`. `TrafikCarSkin._CarSkins` is then filled with exactly three entries: white with that same texture, `Color.red` with `name + "_Red"`, and `new Color(0, 0, 1)` with `name + "_Blue"`. `Register` calls `Car(name, police)` for all five models, so the racer, the police car, the truck, the hatchback and the sedan all share that list. The only thing that sets the police car apart is its lights. Its body can still be painted in a civilian colour.

The paint job really belongs to the model, so I want the builder to take it from the caller. I will add a trailing `params string[] paints` to `Car`. Each entry names a paint, and the name does two jobs. It picks the texture, which is the car name, an underscore and the paint name, and it looks up the tint in a small static table of named colours next to `Lanes`. The table keeps White, Red and Blue with the exact values used now (`Color.white`, `Color.red`, `new Color(0, 0, 1)`) and adds Yellow `(1, 0.85f, 0)` and Silver `(0.75f, 0.75f, 0.75f)`. I use the three-argument constructor because that is how the file already builds colours. When a caller passes no paints, the builder falls back to White, Red, Blue in that order, so the racer and the truck come out unchanged.

I considered letting callers pass `TrafikCarSkin.skin` values directly. That would spread texture names across `Register` and break the naming scheme the placeholders follow. A parallel pair of colour and texture arrays would have the same problem. Passing names keeps each call short and keeps the convention in one place. The names also match the texture suffixes the code already asks for.

The first paint stays special, as white is today. The base material takes its tint from the table and its texture from `name + "_" + paints[0]`, and skin 0 reuses `material.mainTexture` rather than asking for the texture a second time. The others each request their own texture. For the defaults this requests textures in the same order as now: `_White` for the material, then `_Red`, then `_Blue`. So any placeholder caching behind `Texture` sees the same calls.

Take the hatchback as an example. Today it gets three skins: (white, `Hatchback_White`), (red, `Hatchback_Red`) and (blue, `Hatchback_Blue`). With `Car("Hatchback", false, "White", "Red", "Blue", "Yellow")` it gets those three plus (`(1, 0.85f, 0)`, `Hatchback_Yellow`). The police car today also has three skins, ending with `Police_Blue`. With `Car("Police", true, "White")` it has one: white with `Police_White`, tinted white, the same first entry as before. The sedan gains `Sedan_Silver` in the same way. Because the first entry of every model stays white with the same texture, skin index 0 means the same thing as before. That probably matters to whatever picks or overrides skins, such as the arcade targets that swap in "TargetSkin".

There are a few edge cases. A paint name missing from the table makes the dictionary indexer throw `KeyNotFoundException` during `Register`. That is the right place to fail, because it is startup asset building, before any scene runs. A single-paint model leaves `TrafikCarSkin` with one skin. Any random pick over the list then has only index 0 to choose, so nothing breaks. The default array is shared between calls, but the builder only reads it. The table is static and readonly, and its initializer runs before `Register` is first used.

Nothing else in the file has to change. Prefab names, layers, colliders, sensors and the car settings entries stay as they are, and the callers that hand `Hatchback`, `Sedan` and `Truck` to spawning or place a truck in a lane get the same objects. The only difference they could notice is the length and content of the skin list on the police, hatchback and sedan prefabs, and that is the point of the change.

A test should check the following. The police prefab's `TrafikCarSkin` has exactly one skin, tinted white. The hatchback has four skins, the last tinted `(1, 0.85f, 0)`, and the sedan's fourth is silver. The racer and the truck still have three skins, in the order white, red, blue. It should also check that skin 0 of every model uses the same texture as the base material.

@@ -13,6 +13,14 @@
     {
         // Lane positions, the first the largest (TraficCarControl clamps the player between the ends).
         public static readonly float[] Lanes = { 3.75f, 1.25f, -1.25f, -3.75f };
+
+        // Paint jobs a car can come in: the name picks the texture (car name + "_" + paint), the colour tints it.
+        static readonly Dictionary<string, Color> Paints = new Dictionary<string, Color> {
+            { "White", Color.white }, { "Red", Color.red }, { "Blue", new Color(0, 0, 1) },
+            { "Yellow", new Color(1, 0.85f, 0) }, { "Silver", new Color(0.75f, 0.75f, 0.75f) }
+        };
+        // Paint jobs of a car that names none; the first one is the car's own material.
+        static readonly string[] DefaultPaints = { "White", "Red", "Blue" };
 
         public static GameObject Hatchback, Sedan, Truck, Police, Racer, Coin, Nos, SoundBubble;
         public static Transform TargetIndicator, CarMarker;
@@ -42,10 +50,10 @@
             pickupEffect.gameObject.AddComponent<SelfDestroy>();
 
             Racer = Car("Racer", false);
-            Police = Car("Police", true);
+            Police = Car("Police", true, "White");
             Truck = Car("Truck", false);
-            Hatchback = Car("Hatchback", false);
-            Sedan = Car("Sedan", false);
+            Hatchback = Car("Hatchback", false, "White", "Red", "Blue", "Yellow");
+            Sedan = Car("Sedan", false, "White", "Red", "Blue", "Silver");
 
             Coin = Pickup("Coin").gameObject;
             Coin.AddComponent<CointControl>();
@@ -86,7 +94,7 @@
             return effect.transform;
         }
 
-        static GameObject Car(string name, bool police)
+        static GameObject Car(string name, bool police, params string[] paints)
         {
             GameObject car = Obj(name);
             car.layer = CarsLayer;
@@ -104,17 +112,19 @@
             Animator animator = body.AddComponent<Animator>();
             foreach (string hit in new[] { "HitBack", "HitFront", "HitRight", "HitLeft" }) { animator.AddParameter(hit); }
 
+            if (paints.Length == 0) { paints = DefaultPaints; }
             GameObject simple = Obj("SimpleCare", body.transform);
             Material material = new Material();
-            material.SetColor("_Color", Color.white);
-            material.mainTexture = Texture(name + "_White");
+            material.SetColor("_Color", Paints[paints[0]]);
+            material.mainTexture = Texture(name + "_" + paints[0]);
             simple.AddComponent<MeshRenderer>().material = material;
             TrafikCarSkin skin = simple.AddComponent<TrafikCarSkin>();
-            skin._CarSkins = new TrafikCarSkin.skin[] {
-                new TrafikCarSkin.skin(Color.white, material.mainTexture),
-                new TrafikCarSkin.skin(Color.red, Texture(name + "_Red")),
-                new TrafikCarSkin.skin(new Color(0, 0, 1), Texture(name + "_Blue"))
-            };
+            TrafikCarSkin.skin[] skins = new TrafikCarSkin.skin[paints.Length];
+            for (int i = 0; i < paints.Length; i++)
+            {
+                skins[i] = new TrafikCarSkin.skin(Paints[paints[i]], i == 0 ? material.mainTexture : Texture(name + "_" + paints[i]));
+            }
+            skin._CarSkins = skins;
 
             CollisionManager.sensors sensors = new CollisionManager.sensors(
                 Obj("F_Right", car.transform, new Vector3(0.8f, 0.5f, 1.9f)).transform, Obj("F_Left", car.transform, new Vector3(-0.8f, 0.5f, 1.9f)).transform,
